The number and decimal checks only say whether a string has the right shape. They cannot say whether the value fits where it is going. A form field backed by a column with a fixed precision and scale has to re-split the string to count digits, and that is easy to get wrong around signs, leading zeros and a bare ".5".

The integer check should accept an optional cap on its digit count. The decimal check should accept optional caps on integer and fractional digits. Leading zeros and trailing fractional zeros should not count against the caps. Existing calls must behave exactly as today.

Today `IsNumber( s, hasPlusSign )` treats an empty string as valid. Otherwise it strips at most one sign with `RemoveSign` and runs `IsDigit` on the rest. `IsDecimal( s, hasPlusSign )` does the same sign stripping, then splits on '.'. It rejects more than two parts or a bare ".", and requires every part to be digits. Both answer only "is this a well-formed number?". Neither says anything about how large the number is or how many decimals it carries.

That is a real gap for a validation helper. The common next question after "is it a decimal?" is "does it fit a decimal(p, s) column?" or "is it at most N digits?". A caller who wants that today has to redo the sign handling and the split, which are the subtle parts. For example, "-5" loses its sign but "-" alone is kept by `RemoveSign`. The helper already has those pieces, so the limits belong in it.

I will add an overload `IsNumber( s, hasPlusSign, maxDigits )` and an overload `IsDecimal( s, hasPlusSign, maxIntegerDigits, maxFractionDigits )`. A negative limit means "no limit". The existing two-argument methods become one-line delegations that pass -1. Their bodies are then exactly the old logic with the limit checks switched off, so every current result stays the same. For instance, "+12" with hasPlusSign false still fails, "-." still fails, "1.2.3" still fails and "" is still valid. I prefer the sentinel to `int.MaxValue` because a negative value cannot be mistaken for a real limit. It also lets 0 mean exactly "no digits allowed in this part", which a decimal(3,3) column needs for its integer part.

The first design question is which digits count. A value of "0.125" goes into a decimal(3,3) column fine, but its integer part as typed is "0", one digit. If I counted that literally, `maxIntegerDigits` 0 would reject it, which is wrong for the main use. So the integer part is counted after `TrimStart( '0' )`. "007" counts as one digit, "0" and "" count as zero.

I apply the matching rule to the fractional part with `TrimEnd( '0' )`. "1.50" then passes a limit of one fractional digit, because its value needs only one. I considered counting trailing zeros as typed, which would let the check also enforce an input format. But the feature is about whether the value fits, and trimming both ends keeps the two limits consistent with each other. I will state the rule in the XML doc comments so nobody has to guess it.

The integer overload uses the same rule. After `RemoveSign`, the result must pass `IsDigit`. Only then is its `TrimStart( '0' )` length compared to `maxDigits`. Order matters here. "-" stays "-" after `RemoveSign`, fails `IsDigit`, and returns false before any counting. "-0" becomes "0", trims to "", and passes even with `maxDigits` 0, which is right because zero needs no significant digits.

The decimal overload keeps the old shape checks untouched and in the same order. After the loop over `parts`, it adds two checks. `parts[0]`, trimmed of leading zeros, is compared against `maxIntegerDigits`. When `parts.Length` is 2, `parts[1]`, trimmed of trailing zeros, is compared against `maxFractionDigits`. A string without a dot has no fractional part, so the fraction limit can never fail it. A string like "1." has an empty fractional part and also passes. ".5" has an empty integer part, which counts as zero digits. Both still pass the shape check just as the existing comment on the split says. The single comparison lives in a small private helper, `WithinDigitLimit`, which returns true when the limit is negative or the length is within it. That keeps the "negative means unlimited" rule in one place for all three uses.

Concrete values make the difference clear. "12345.678" with hasPlusSign false is valid today; there is no way to ask more. Under the new overload with limits 4 and 2, the integer part "12345" has five significant digits and the call returns false. With limits 5 and 3 it returns true. "0.125" with limits 0 and 3 returns true: the integer part trims to "" and the fraction "125" has three digits. For integers, `IsNumber( "-007", false, 1 )` strips the sign to "007", which is all digits, trims to "7", and returns true. `IsNumber( "123", true, 2 )` returns false.

Null and empty input keep the file's stated convention of counting as valid in the new overloads too. The integer overload starts with the same `IsEmpty` test the old body used. The decimal overload wraps everything in the same `s != null && s != string.Empty` guard. A required field still needs its separate `IsEmpty` check, as the header says, and I extend the header with one sentence about the optional limits.

I am not adding argument validation that throws for odd limits. The class never throws anywhere, and a negative limit already has a defined meaning. Callers and existing tests only use the two-argument forms, and their signatures and names stay the same. Nothing that compiles today changes meaning, and the uses of `RemoveSign`, `IsDigit` and `IsEmpty` are untouched.

Tests should pin down several behaviours. Leading zeros are ignored: "007" passes `maxDigits` 1. Trailing fractional zeros are ignored: "1.50" passes a fraction limit of 1. A zero integer limit accepts "0.5" and ".5" but rejects "1.5". The fraction limit does not apply without a dot. A negative limit disables the check. Shape failures such as "-.", "1.2.3" and a lone "-" still return false under every limit. The existing two-argument assertions should continue to pass unchanged, since those methods now only forward with -1.

@@ -2,7 +2,9 @@
  * Character-class checks on strings, built in layers: single-character tests for ASCII letters and
  * digits, string tests that apply them to each character, and number checks that strip an optional
  * sign with RemoveSign before reusing IsDigit. Each string-validating method treats null and empty
- * as valid, so a required value needs a separate IsEmpty test.
+ * as valid, so a required value needs a separate IsEmpty test. The number and decimal checks also
+ * take optional digit limits (negative means unlimited) that ignore leading zeros of the integer
+ * part and trailing zeros of the fractional part.
  */
 using System;
 
@@ -112,12 +114,29 @@
         /// <returns></returns>
         public static bool IsNumber( string s, bool hasPlusSign )
         {
+            return IsNumber( s, hasPlusSign, -1 );
+        }
+
+        /// <summary>
+        /// 判断字符串是否是不超过指定位数的整数
+        /// </summary>
+        /// <param name="s"></param>
+        /// <param name="hasPlusSign"></param>
+        /// <param name="maxDigits">最多位数，不计前导零；小于0表示不限制</param>
+        /// <returns></returns>
+        public static bool IsNumber( string s, bool hasPlusSign, int maxDigits )
+        {
             if( IsEmpty( s ) )
                 return true;
 
             // "-12" is true, "+12" is true only with hasPlusSign, and "-" alone is false because
             // RemoveSign keeps a single character.
-            return ValidateUtil.IsDigit( RemoveSign( s, hasPlusSign ) );
+            string digits = RemoveSign( s, hasPlusSign );
+            if( !ValidateUtil.IsDigit( digits ) )
+                return false;
+
+            // "007" counts as one digit and "0" as none.
+            return WithinDigitLimit( digits.TrimStart( '0' ), maxDigits );
         }
 
         public static string RemoveSign( string s, bool hasPlusSign )
@@ -145,6 +164,19 @@
         }
 
         public static bool IsDecimal( string s, bool hasPlusSign )
+        {
+            return IsDecimal( s, hasPlusSign, -1, -1 );
+        }
+
+        /// <summary>
+        /// 判断字符串是否是整数位和小数位不超过指定位数的小数
+        /// </summary>
+        /// <param name="s"></param>
+        /// <param name="hasPlusSign"></param>
+        /// <param name="maxIntegerDigits">整数部分最多位数，不计前导零；小于0表示不限制</param>
+        /// <param name="maxFractionDigits">小数部分最多位数，不计末尾零；小于0表示不限制</param>
+        /// <returns></returns>
+        public static bool IsDecimal( string s, bool hasPlusSign, int maxIntegerDigits, int maxFractionDigits )
         {
             if( s != null && s != string.Empty )
             {
@@ -160,9 +192,21 @@
                     if( !ValidateUtil.IsDigit( part ) )
                         return false;
                 }
-            }
-
-            return true;
+
+                // "0.125" has no integer digits and "1.50" has one fractional digit.
+                if( !WithinDigitLimit( parts[0].TrimStart( '0' ), maxIntegerDigits ) )
+                    return false;
+                if( parts.Length == 2 && !WithinDigitLimit( parts[1].TrimEnd( '0' ), maxFractionDigits ) )
+                    return false;
+            }
+
+            return true;
+        }
+
+        private static bool WithinDigitLimit( string digits, int maxDigits )
+        {
+            // A negative limit disables the check.
+            return maxDigits < 0 || digits.Length <= maxDigits;
         }
     }
 }
